On the first run, the tutorial's Done and Skip buttons are meant to save the unit standard and open the login page. They decide this from the same stored flag they set, so a second tap while the login page is still opening is treated as a repeat visit and goes back instead. A retry after a failed navigation does the same.

How a visit ends should be settled when the page opens. It should match what the nameplate step offers, and extra taps while leaving should do nothing. Repeat visits should still just go back.

CmdDoneAsync asks LocalStorage for UserSawTutorial each time it runs, and the answer picks between two very different exits. A false answer stores the unit standard and two flags, then makes the login page the root. A true answer calls CmdNavigateBackAsync. The trouble is that the first branch writes UserSawTutorial itself, before it awaits the navigation. From that moment the stored flag no longer says what kind of visit this is. It only says that Done has already been pressed.

A first run with two quick taps shows it. UserSawTutorial is false and the selected standard is Metric. The first tap stores Metric, sets UserSawTutorial and SaveTutorialSettings to true, and awaits GoPageAsRootAsync. The second tap arrives during that await, reads true, and calls GoBackAsync. Two navigations now compete, and the second one belongs to a repeat visit that isn't happening. What the user ends up seeing depends on how the navigation service orders them.

Failure gives a second route to the same mistake. If GoPageAsRootAsync throws, the three values are already stored but the user is still on the tutorial. Pressing Done again reads true and goes back, although on a first run there is probably nothing sensible to go back to. The login page can no longer be reached through either button on that visit.

I considered moving the PutData calls after the navigation. That would narrow the failure case, but it changes the order the login page may depend on. It probably reads at least some of these values once it opens, and the existing comment says explicitly that they are stored before navigation. It also wouldn't stop a second tap from starting a second root navigation. So the order of the stores stays as it is, and so do the keys and values.

The real need is to separate two questions: what kind of visit this is, and whether the page is already on its way out. The first has an answer the moment the page opens, so I read UserSawTutorial in OnCreate and keep the result in _isFirstRun. The second is a short-lived state, held in _isLeaving. CmdDoneAsync then consults only these two fields and no longer looks at the flag it is about to write.

For the in-flight guard, disabling the command might seem natural, but Done and Skip are separate commands and CmdSkipAsync simply awaits CmdDoneAsync. A guard on one command would still let a tap on Done followed by a tap on Skip through. Whether the base class already blocks re-entry per command would have to be checked, but even if it does, that pair stays open. Putting the check at the top of CmdDoneAsync covers every combination. Commands probably run on the UI thread, and there is no await between testing and setting the flag, so a plain bool is enough.

I release _isLeaving in a finally block. Clearing it only on failure would block a late tap after a successful navigation too. However, it would leave both buttons dead if a navigation completed without actually leaving the page. With finally, an exception still reaches the caller as it does now, and the next tap works. After a failed first run, that tap stores the three values again, picks up any new unit choice made in between, and tries the login page again.

Where _isFirstRun is captured matters. Taking it once per instance would be wrong if the view model is ever reused: a later visit would still count as a first run and throw the user out to the login page. So I take it on every OnCreate. That raises a matter of consistency, because the AddEditNameplate step carries a last argument derived from the same flag. I make that argument use _isFirstRun, and OnCreate clears the steps when the answer differs from the previous one, so that InitTutorialSteps fills them again. When the answer is unchanged the collection is left alone.

On the very first OnCreate of a first run, _isFirstRun goes from its default false to true and Clear runs on an empty collection, which is harmless. On a repeat visit with a fresh instance, both values are false, nothing is cleared, and the nameplate step gets false, exactly what it gets today. Done then goes back without storing anything.

Running the same two taps through the new lines: OnCreate reads false and sets _isFirstRun to true. The first tap sets _isLeaving, stores Metric and the two flags, and awaits the login page. The second tap finds _isLeaving true and returns at once. If the navigation throws instead, _isLeaving drops back to false while _isFirstRun is still true, so the next tap heads for the login page and not backwards.

Tests should hold a fake navigation open and call Done twice, then Done followed by Skip, and expect a single root navigation and no back navigation. Another should make the root navigation fail once and expect the retry to target login. A third should start with UserSawTutorial stored and expect one back navigation and no writes. The last should call OnCreate twice on one instance with the flag stored in between, and check that the nameplate argument switches to false without any step appearing twice. The comments that describe when the flag is consulted also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the five-step introduction, which can be shown without signing in, and lets the user choose
  * a unit standard. Done and Skip behave the same. On the first run they store the chosen standard
- * and the tutorial flags, then make the login page the root. Once UserSawTutorial is stored, both
- * only go back.
+ * and the tutorial flags, then make the login page the root. If UserSawTutorial is already stored
+ * when the page opens, both only go back. OnCreate settles this for the whole visit, so the flag
+ * stored by Done itself does not change the way out.
  */
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
@@ -24,10 +25,22 @@
         /// </summary>
         private MeasurementUnitStandard _selectedUnitStandard;
 
+        /// <summary>
+        /// True when UserSawTutorial was not yet stored as the page opened. Done stores that flag
+        /// itself, so the storage cannot answer this question once Done has run.
+        /// </summary>
+        private bool _isFirstRun;
+
+        /// <summary>
+        /// True while Done or Skip is navigating away; further taps are ignored until then.
+        /// </summary>
+        private bool _isLeaving;
+
         #region [ Properties ]
 
         /// <summary>
-        /// Filled once, in the order shown by the page.
+        /// Filled in the order shown by the page. It is refilled only when a later OnCreate finds
+        /// a different answer to whether this is the first run.
         /// </summary>
         public ObservableCollection<TutorialStepModel> TutorialSteps { get; }
 
@@ -47,6 +60,15 @@
         public override void OnCreate(object navigationData)
         {
             base.OnCreate(navigationData);
+
+            var isFirstRun = !LocalStorage.GetData<bool>("UserSawTutorial");
+            if (isFirstRun != _isFirstRun)
+            {
+                // The AddEditNameplate step depends on this value, so the steps are built again.
+                _isFirstRun = isFirstRun;
+                TutorialSteps.Clear();
+            }
+
             InitTutorialSteps();
         }
 
@@ -56,13 +78,13 @@
             if (!TutorialSteps.Any())
             {
                 // The last argument is false for every step except AddEditNameplate. There it is
-                // true until UserSawTutorial has been stored.
+                // true on the first run only, the same condition that Done uses to store the choice.
                 EnumerableUtils.AddAll(TutorialSteps, new[]
                 {
                     new TutorialStepModel(TutorialStep.DetectSelectSensor, Localization.GetString("Tutorial_DetectSelectSensor_Title"), Localization.GetString("Tutorial_DetectSelectSensor_Description"), false),
                     new TutorialStepModel(TutorialStep.ActivateSensor, Localization.GetString("Tutorial_ActivateSensor_Title"), Localization.GetString("Tutorial_ActivateSensor_Description"), false),
                     new TutorialStepModel(TutorialStep.TakeAPhoto, Localization.GetString("Tutorial_TakeAPhoto_Title"), Localization.GetString("Tutorial_TakeAPhoto_Description"), false),
-                    new TutorialStepModel(TutorialStep.AddEditNameplate, Localization.GetString("Tutorial_AddEditNameplate_Title"), Localization.GetString("Tutorial_AddEditNameplate_Description"), !LocalStorage.GetData<bool>("UserSawTutorial")),
+                    new TutorialStepModel(TutorialStep.AddEditNameplate, Localization.GetString("Tutorial_AddEditNameplate_Title"), Localization.GetString("Tutorial_AddEditNameplate_Description"), _isFirstRun),
                     new TutorialStepModel(TutorialStep.Measure, Localization.GetString("Tutorial_Measure_Title"), Localization.GetString("Tutorial_Measure_Description"), false)
                 });
             }
@@ -86,19 +108,34 @@
         /// <summary>
         /// A repeat visit just goes back. On the first run the unit standard and both flags are
         /// stored before navigation. GoPageAsRootAsync then opens the login page as the new root.
+        /// A call made while an earlier one is still navigating does nothing. If the navigation
+        /// fails, the next call takes the same way out again.
         /// </summary>
         private async Task CmdDoneAsync()
         {
-            if (LocalStorage.GetData<bool>("UserSawTutorial"))
+            if (_isLeaving)
             {
-                await CmdNavigateBackAsync();
+                return;
             }
-            else
+
+            _isLeaving = true;
+            try
             {
-                LocalStorage.PutData("MeasurementUnitStandard", _selectedUnitStandard);
-                LocalStorage.PutData("UserSawTutorial", true);
-                LocalStorage.PutData("SaveTutorialSettings", true);
-                await Navigation.GoPageAsRootAsync<ILoginPage>();
+                if (_isFirstRun)
+                {
+                    LocalStorage.PutData("MeasurementUnitStandard", _selectedUnitStandard);
+                    LocalStorage.PutData("UserSawTutorial", true);
+                    LocalStorage.PutData("SaveTutorialSettings", true);
+                    await Navigation.GoPageAsRootAsync<ILoginPage>();
+                }
+                else
+                {
+                    await CmdNavigateBackAsync();
+                }
+            }
+            finally
+            {
+                _isLeaving = false;
             }
         }
 
